A menu node holds its children, and each child carries its own selected flag, but the owning node cannot say which child is selected. Anything showing a submenu has to scan the children and watch each flag, and choosing one entry means clearing the others by hand.

A node should report its selected child, announce when that changes, including through changes to the child list, and let callers choose one child or none in a single step. Choosing a node that is not a child should be refused. Setting the flag directly must keep leaving siblings alone.

Selection currently lives in one place only: the IsSelected setter stores the value in m_selected and raises PropertyChanged for that node. Nothing goes to the node whose list holds it. The collection handler on the owning side sets HasSubMenu from the child count and looks at nothing else, so the owner knows whether it has children but not which of them is selected.

The cause is that knowledge runs only downwards. An owner has its list of children, but a child has no way back to the node that holds it, so a flag change ends where it was made. Any consumer that wants the current entry of a submenu has to rebuild that link itself, probably by subscribing to every child and resubscribing whenever the list changes. That bookkeeping belongs next to the list.

I want a SelectedChild property on the node, readable and writable, so it can serve as the source of a two-way binding. Reading gives the first child in list order whose flag is set, or null. Writing selects the given child and deselects the others, and writing null deselects everything. "First in list order" is needed because several children can be selected today, and the answer has to be well defined in that state as well.

I do not want to make IsSelected itself exclusive. That would look shorter, but code that deliberately marks several siblings would suddenly lose flags. So the flag keeps its present meaning, and exclusivity applies only when someone assigns the new property. FunctionMenuListNode derives from this class, so it gains the property too, and its flags keep working as they do now.

For the way back, I let each node keep a list of owners instead of a single parent reference. Nothing in the insert and move calls stops the same node from sitting under two owners, or twice under one, and a single reference would silently favour the latest. With a list, each owner is told, and each works out its own answer. The other candidate is for the owner to subscribe to each child's PropertyChanged, but then it has to filter by property name and unsubscribe with equal care, for no gain.

Keeping the links correct is the delicate part. The collection event describes adds, removes and moves through its old and new items, but a reset carries no old items at all. I therefore keep a separate list of the children that are currently linked, and on every collection change I release all of them and link the present ones again. This costs a pass over the list per change, which is fine for menus of ordinary length, and it treats every kind of change alike.

Null entries need attention. The insert method hands its item straight to m_children.Insert, and an ObservableCollection of a reference type accepts null. That works today and must go on working, so linking skips nulls. The search for the selected child then runs over the linked children, which are in list order and never null, so it needs no check of its own.

Take three children, File at index 0, Edit at 1 and View at 2, with Edit selected. If a caller sets View.IsSelected to true today, Edit and View are both selected and the owner announces nothing. Under the new code the flags end up the same and SelectedChild is still Edit, since it comes first. If the caller then assigns View to SelectedChild, View is already set, Edit is cleared, and the owner raises one notice with View as the value.

The order of work in the setter matters for the number of notices. Clearing the old choice first would report null for a moment, and a bound list could react to that. So I select the new child first and then clear the others from the end of the list. With File, Edit and View all selected and View chosen, clearing Edit leaves File as the first selected child, and clearing File moves the answer straight to View. Going forwards would have reported Edit in between.

Handlers can run arbitrary code while these loops are under way. A PropertyChanged handler that adds or removes nodes would break a plain enumeration of the owner list, and setting IsSelected carries no such risk today. I iterate over a copy of the owners in the IsSelected setter, and the SelectedChild setter works from a copy of the linked children. Linking raises no events, so it can enumerate directly.

The plain setters raise PropertyChanged even when nothing changes, as the header comment says. The new property should not follow that habit: its value is derived, and it is recalculated for every flag assignment and every list change, so most recalculations would be noise. It compares with the stored child and raises only on a difference. The header has to say so, because its present sentence covers every property setter.

List changes count too. Inserting an already selected node should make it the reported child if it comes before any other selected one. Taking the reported child out should move the answer to the next selected child or to null, while the removed node keeps its own flag. Moving can change the answer when several are selected. The handler still sets HasSubMenu first, then relinks, then recalculates. The constructor creates the read-only wrapper before subscribing the handler, so somebody listening to the wrapper hears of a list change before the owner has caught up, just as already happens with HasSubMenu.

Assigning a node that is not a child is a caller's mistake, and I throw ArgumentException before any flag is touched. Ignoring it would leave a binding showing one thing and the node another. The check asks m_children rather than the linked list, so a child that was added a moment ago is accepted even from a listener that runs before the relinking.

Tests should pin down the File, Edit and View cases with a count of SelectedChild notices, including the one where all three start selected. They should also cover null as a choice, a foreign node being refused with all flags intact, and removal and reordering of selected children. A node held by two owners should update both, and a node held twice by one owner should still count after one of its places is removed. Finally, a null entry must still be accepted, and setting IsSelected directly must leave the siblings as they were.

@@ -4,9 +4,11 @@
  * Children change only through the node's add, remove, insert and move methods, while consumers
  * read them through a read-only wrapper over the same list, so they see every change. Each change
  * to the child list recomputes HasSubMenu, and every property setter raises PropertyChanged even
- * when the value is unchanged.
+ * when the value is unchanged. The exception is SelectedChild, which follows the IsSelected flags
+ * of the direct children and raises PropertyChanged only when the reported child changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PRIRORA.UIFramework
@@ -24,11 +26,22 @@
         /// Nodes start enabled; the selected and sub-menu flags start false.
         /// </summary>
         private bool m_isEnabled = true;
+        /// <summary>
+        /// The nodes holding this one as a child, once for each place it has in their lists.
+        /// </summary>
+        private readonly List<MenuListNode> m_owners;
+        /// <summary>
+        /// The children that have this node among their owners, in list order and without nulls.
+        /// Kept apart from m_children so that children already gone from there can be released.
+        /// </summary>
+        private readonly List<MenuListNode> m_linkedChildren;
 
         public MenuListNode(String displayString, String secondaryString = "")
         {
             m_displayString = displayString;
             m_secondaryDisplayString = secondaryString;
+            m_owners = new List<MenuListNode>();
+            m_linkedChildren = new List<MenuListNode>();
             m_children = new ObservableCollection<MenuListNode>();
             m_ReadOnlyChildren = new ReadOnlyObservableCollection<MenuListNode>(m_children);
             m_children.CollectionChanged += m_children_CollectionChanged;
@@ -37,11 +50,13 @@
         /// <summary>
         /// Runs after every add, remove, insert or move, so HasSubMenu is true exactly while at
         /// least one child exists; a node that never receives a child keeps the initial false
-        /// without a notice.
+        /// without a notice. SelectedChild is brought up to date afterwards.
         /// </summary>
         void m_children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             HasSubMenu = m_children != null && m_children.Count > 0;
+            LinkChildren();
+            UpdateSelectedChild();
         }
 
         public void AddChild(MenuListNode child)
@@ -51,6 +66,7 @@
 
         /// <summary>
         /// Removing a node that is not a child changes nothing and raises no collection event.
+        /// A removed child keeps its own IsSelected flag.
         /// </summary>
         public void RemoveChild(MenuListNode child)
         {
@@ -66,6 +82,10 @@
             m_children.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moving can change SelectedChild when several children are selected, because the first
+        /// of them in list order is the one reported.
+        /// </summary>
         public void MoveChild(int oldIndex, int newIndex)
         {
             m_children.Move(oldIndex, newIndex);
@@ -74,6 +94,44 @@
         public void InsertChild(int index, MenuListNode item)
         {
             m_children.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Rebuilds all links to the children, so that every kind of list change is covered alike.
+        /// </summary>
+        private void LinkChildren()
+        {
+            foreach (MenuListNode child in m_linkedChildren)
+            {
+                child.m_owners.Remove(this);
+            }
+            m_linkedChildren.Clear();
+            foreach (MenuListNode child in m_children)
+            {
+                if (child != null)
+                {
+                    child.m_owners.Add(this);
+                    m_linkedChildren.Add(child);
+                }
+            }
+        }
+
+        private void UpdateSelectedChild()
+        {
+            MenuListNode selected = null;
+            foreach (MenuListNode child in m_linkedChildren)
+            {
+                if (child.m_selected)
+                {
+                    selected = child;
+                    break;
+                }
+            }
+            if (selected != m_selectedChild)
+            {
+                m_selectedChild = selected;
+                OnPropertyChanged("SelectedChild");
+            }
         }
 
         private string m_displayString;
@@ -109,6 +167,38 @@
             {
                 m_hasSubMenu = value;
                 OnPropertyChanged("HasSubMenu");
+            }
+        }
+
+        private MenuListNode m_selectedChild;
+
+        /// <summary>
+        /// The first child in list order whose IsSelected is true, or null if there is none.
+        /// Setting it selects that child and deselects the others; null deselects them all. A node
+        /// that is not a child is refused with an ArgumentException.
+        /// </summary>
+        public MenuListNode SelectedChild
+        {
+            get => m_selectedChild;
+            set
+            {
+                if (value != null && !m_children.Contains(value))
+                {
+                    throw new ArgumentException("The node is not a child of this node.", "value");
+                }
+                List<MenuListNode> children = new List<MenuListNode>(m_linkedChildren);
+                if (value != null && !value.IsSelected)
+                {
+                    value.IsSelected = true;
+                }
+                // Clearing from the end lets the reported child change at most once.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != value && children[i].IsSelected)
+                    {
+                        children[i].IsSelected = false;
+                    }
+                }
             }
         }
 
@@ -125,6 +215,10 @@
 
         private bool m_selected;
 
+        /// <summary>
+        /// Setting this leaves the siblings alone; assign SelectedChild on the owning node to
+        /// select one child only.
+        /// </summary>
         public bool IsSelected
         {
             get { return m_selected; }
@@ -132,6 +226,10 @@
             {
                 m_selected = value; 
                 OnPropertyChanged("IsSelected"); 
+                foreach (MenuListNode owner in m_owners.ToArray())
+                {
+                    owner.UpdateSelectedChild();
+                }
             }
         }
 
